In the hero's warp coroutine, the move between windows is written out twice. One branch handles coming from a window and another handles coming from no window, and they repeat the same return bookkeeping and reparenting. The two copies can drift apart, so the move should be written once.

When the destination has a WindowEntity, MoveToAsync first checks `oldWindow != null`. Inside that check it either restores the saved return point, if `place == oldWindow.HeroReturnPlace`, or it records a new return place and point and then spawns the hero. The outer else handles a null `oldWindow` and repeats that second path almost word for word. The only difference is that it writes `transform.parent.parent.gameObject` instead of `oldWindow.gameObject`. `oldWindow` is taken as `transform.parent.parent.GetComponent<WindowEntity>()`, so whenever it is non-null its game object is exactly `transform.parent.parent.gameObject`. The two "record and spawn" copies therefore do the same thing, and any later tweak to one could easily miss the other.

I fold the null check into the restore condition, giving `oldWindow != null && place == oldWindow.HeroReturnPlace`. Everything else falls into one recording branch that uses `transform.parent.parent.gameObject`. That expression is valid in both former cases, because `oldWindow` was computed from it, and it is also safe when `oldWindow` is null. I keep the existing guard style rather than hoisting the "contents" lookup or merging with the outer non-window else. That outer branch reads `oldWindow.HeroReturnPoint` unconditionally and carries its own documented assumption, so I leave it alone.

Take two cases. In the first, the hero sits in window A's contents with A.HeroReturnPlace set to the desktop, and it warps into window B. Before, this goes through the inner else. B.HeroReturnPlace becomes A's object, B.HeroReturnPoint becomes the hero's current world position, and the hero lands at B.HeroSpawnPoint. After, the merged condition is false, and the single else writes `transform.parent.parent.gameObject`, which is A's object, with the same point and spawn. In the second, `place` equals A.HeroReturnPlace. Both versions reparent into its contents and move to A.HeroReturnPoint. When the hero's grandparent has no WindowEntity, both versions record that grandparent and spawn in the new window.

The comments move with the code. The recording branch now notes that it also covers the case of no current window. Tests should pin down three things: a window-to-window warp sets the destination's return place to the previous window, a trip back restores the saved point without overwriting it, and a warp from a non-window parent still records that parent.

@@ -152,33 +152,21 @@
             // Moving between windows: going back to oldWindow's recorded return place restores the
             // saved point and writes no new return data, so a trip back does not overwrite the
             // chain.
-            if (oldWindow != null)
-            {
-                // If the new window we're going to is becoming our return place...
-                if (place == oldWindow.HeroReturnPlace)
-                {
-                    // Set it back to its old return position.
-                    transform.SetParent(place.transform.FindChild("contents"));
-                    transform.position = oldWindow.HeroReturnPoint;
-                }
-                // Otherwise...
-                else
-                {
-                    // Set the destination window's return place to our current window and position.
-                    newWindow.HeroReturnPlace = oldWindow.gameObject;
-                    // Read before SetParent moves the hero, so this is its world position in the
-                    // window it is leaving.
-                    newWindow.HeroReturnPoint = transform.position;
-
-                    // Set the new position.
-                    transform.SetParent(place.transform.FindChild("contents"));
-                    transform.position = newWindow.HeroSpawnPoint;
-                }                
-            }
+            // If the new window we're going to is becoming our return place...
+            if (oldWindow != null && place == oldWindow.HeroReturnPlace)
+            {
+                // Set it back to its old return position.
+                transform.SetParent(place.transform.FindChild("contents"));
+                transform.position = oldWindow.HeroReturnPoint;
+            }
+            // Otherwise, including when the hero is not in a window yet...
             else
             {
-                // Set the destination window's return place to our current window and position.
+                // Set the destination window's return place to our current place and position;
+                // when oldWindow exists this is its game object.
                 newWindow.HeroReturnPlace = transform.parent.parent.gameObject;
+                // Read before SetParent moves the hero, so this is its world position in the
+                // place it is leaving.
                 newWindow.HeroReturnPoint = transform.position;
 
                 // Set the new position.
